The receiver stops at the checksum and ignores everything after it until someone calls unblock or reset. A caller whose buffer holds more than one frame, or a frame followed by the start of the next, cannot tell where the finished frame ended. It also cannot tell whether a frame has been fully received when its checksum failed. We want parsing to report how many bytes it actually used and to let the caller carry on from any position in a buffer. We also want a way to ask whether a frame is finished. Existing callers must keep working unchanged.

Today `parse(byte[] data, int count)` walks over all `count` bytes in a `while(i < count)` loop, always starting at index 0. After the checksum byte is stored in state 8, the state becomes 9. No branch handles 9, so the loop keeps incrementing `i` until the end and silently throws the rest of the buffer away. The method returns `void`, so the caller has no idea where the frame stopped.

Take a 16-byte buffer with two back-to-back frames whose length byte is 8. Each is `FF 08` followed by five field bytes and a checksum, because a length of 8 gives `dataLen` zero and state 6 jumps straight to 8. Under the present lines one call eats all 16 bytes. The first frame is parsed, and the second is lost inside state 9. Even if the caller knew the second frame was there, it would have to copy the tail into a fresh array, because parsing always begins at index 0.

There is a second gap. `IsValid` only says whether `VerifyMsg` passed. A frame that arrived completely but failed its checksum looks the same from outside as one still waiting for bytes. The only thing that distinguishes them is `state == 9`, and `state` is private.

I want parse to stop as soon as the frame is finished and return the number of bytes it consumed. I will add an overload that takes a start offset, and a read-only property that reports whether the parser sits in the finished state. These three pieces serve one purpose: letting a caller walk through a buffer frame by frame without losing bytes.

The loop condition becomes `i < end && state != 9`, with `end = offset + count`. The return value is `i - offset`. Before, bytes fed in after the checksum had no effect at all. State 9 touches neither the message nor the `skipped` counter. So leaving the loop early changes nothing about what ends up in the message. It only makes the position visible.

For the two-frame buffer, the new call `parse(buf, 16)` returns 8. The caller can then hand `buf` with offset 8 and count 8 to a receiver with a fresh message, or to the same receiver after `reset`, and get the second frame. For the split case, a first call with 4 bytes returns 4 because the frame is not finished yet. The following call with the remainder returns however many bytes the rest of the frame needed.

Changing the return type from `void` to `int` is source compatible for every existing call site. The socket client calls `mrec.parse(m_message.getData(), (m_message.Len - 10))` as a statement. The controller stub and the tests do the same, so they compile as before and simply discard the value. The tests also check `IsValid` and field values after a split parse. Those reads do not change, since the same bytes reach the same setters in the same order.

The old two-argument method stays with the same parameter list and delegates to the new one with offset 0. Nothing that passes `(data, count)` has to change. I considered making parse reset itself to state 0 after a frame so that it could keep going through the buffer on its own. I rejected that because `Valid` is cleared only by `initMSG`. The comment in state 8 already warns that a reused message needs a reset between frames. Automatically continuing into the same `PCMsg` would overwrite the fields of the frame the caller has not read yet while leaving `Valid` at 1. That would report a half-parsed second frame as valid. Stopping and reporting the position leaves that decision with the caller, who owns the message.

On edge cases, a null message returns 0, which is consistent with nothing having been consumed. A zero or negative count never enters the loop, so the return is 0. If the parser is already finished when parse is called, the loop exits at once and returns 0. That signals to the caller that it must call unblock or reset first. This is the same blocking behaviour as before, but now it can be detected. A length byte below 8 still falls back to state 0 inside the loop, and those bytes count as consumed, which is correct because they were read. I do not add bounds checks on `offset`. Indexing past the array throws just as the old code did when `count` exceeded the array length.

The finished-state property is true exactly when `state == 9`. `unblock` sets the state to 0 and therefore clears it, and `reset` clears it by calling `unblock`. I will extend the comment in `unblock` to say that it also re-enables consuming input. I will also rewrite the header comment, which currently says the parser ignores further input after the checksum. It now stops consuming and reports the count.

A test should pin down a few things. Two concatenated 8-byte frames should make the first call return 8, with `IsValid` true and the finished property true. Parsing from offset 8 into a reset receiver should then yield the second frame's `Fnc`. A call made while the parser is finished should return 0. A frame with a wrong checksum should leave `IsValid` false but the finished property true. The existing split test should additionally assert that the first call returns 4.

@@ -2,8 +2,9 @@
  * Turns a byte stream into a PCMsg one byte at a time with a state machine whose state survives
  * between parse calls, so a frame may arrive split over several calls. It waits for a 0xFF header,
  * then reads the length, the five field bytes, any data and the checksum, and marks the message
- * valid when VerifyMsg passes. After the checksum it stays in a finished state and ignores further
- * input until unblock or reset.
+ * valid when VerifyMsg passes. After the checksum it stays in a finished state and consumes no
+ * further input until unblock or reset. parse returns how many bytes it consumed, so a caller can
+ * find where a frame ended and pass the rest of the buffer on, starting from that offset.
  */
 using System;
 
@@ -30,13 +31,37 @@
             get { return m_message.Valid == 1; }
         }
 
-        public void parse(byte[] data, int count)
+        /// <summary>
+        /// True once the checksum byte has been read, whether or not the message verified.
+        /// Stays true until unblock or reset.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return state == 9; }
+        }
+
+        /// <summary>
+        /// Feeds up to count bytes from the start of data into the parser.
+        /// </summary>
+        /// <returns>Number of bytes consumed; fewer than count when a frame finished early.</returns>
+        public int parse(byte[] data, int count)
+        {
+            return parse(data, 0, count);
+        }
+
+        /// <summary>
+        /// Feeds up to count bytes of data, beginning at offset, into the parser. Parsing stops
+        /// right after a checksum byte, so any bytes that follow are left for the caller.
+        /// </summary>
+        /// <returns>Number of bytes consumed from offset; 0 when the parser is already finished.</returns>
+        public int parse(byte[] data, int offset, int count)
         {
             if (m_message == null)
-                return;
+                return 0;
 
-            int i = 0;
-            while(i < count)
+            int i = offset;
+            int end = offset + count;
+            while(i < end && state != 9)
             {
                 if(state == 0)
                 {
@@ -102,6 +127,7 @@
                 else if (state == 8)
                 {
                     m_message.Crc = data[i];
+                    // Finished state: the loop ends after this byte and parse reports the count.
                     state = 9;
                     // Just finished the specific function message, so check if message is valid
                     if (m_message.VerifyMsg())
@@ -113,12 +139,14 @@
                 }
                 i++;
             }
+            return i - offset;
         }
 
         // forces parser to get in waiting state
         public void unblock()
         { 
             // Only the state is cleared; the message keeps its fields, data cursor and valid flag.
+            // This also clears IsComplete, so parse consumes input again.
             state = 0;
         }
 
